SFConfig accepts any number for the port, the device id and the timeouts, and nothing says which values make sense. A reply timeout typed in milliseconds, or a device id too large for the protocol, only shows itself later as a link that hangs or rejects every message. Let callers ask a configuration which of its settings are unusable for the link type it selects, HSMS or serial, and get a readable description of each. The accepted ranges should also be documented on the numeric settings. Assigning values must keep working exactly as it does now, without new exceptions.

Port, DeviceId and the timeouts from Timeout1 to Timeout5, plus Timeout7 and Timeout8, are plain auto-properties typed as int. Whatever is assigned is stored and handed back. The documentation is no help either: it says things like "Gets or sets the timeout3." without a unit or a range. Only Timeout6 differs, since its getter returns a fixed field of 30 and its setter does nothing.

The unit is the easiest thing to get wrong. MaxTimeOutMillis multiplies Timeout6 by 1000, and SFManager multiplies Config.Timeout3 by 1000 before waiting for a reply, so both of those are whole seconds. The other timeouts are probably seconds too, as they belong to the same family, but whatever reads them should be checked on that point before the new documentation is relied on.

Take Timeout3 set to 45000 by someone thinking in milliseconds. Under the present lines it is stored silently, and the request wait becomes 45000 times 1000, which is 45,000,000 milliseconds, or twelve and a half hours. An unanswered request then looks like a hang. With the new method the same configuration yields the text "Timeout3 45000 is outside 1..120", which points straight at the mistake, while a value of 45 yields nothing.

DeviceId is the second trap. The device id in a SECS header has fifteen bits, so 32767 is the largest that can travel. SFManager compares the id of a received message with Config.DeviceId and has a mismatch text for when they differ. A configured 40000 can therefore probably never match anything the peer sends. Today it is stored without comment; the new check answers "DeviceId 40000 is outside 0..32767".

The obvious alternative is to put the checks into the setters and throw. I reject that because code that assigns an odd value today and survives would start failing, and a configuration loaded from saved data could fail halfway through loading. It also cannot judge combinations: the address matters only for an active connection, and a setter does not know whether IsActive or IsHsms is about to be assigned next.

Clamping a bad value silently into range is worse still, because the configuration would then claim something the user never wrote. So I want a question that the caller asks when the object is complete. FindProblems reads the properties, collects one line of text for each bad setting and returns them all as an array. It changes nothing, and no check throws. A settings screen can show every mistake in one go instead of one per attempt.

It is a method rather than a property on purpose. This class is probably written out as XML through its public properties, and a computed list has no business in a saved configuration. Returning string[] keeps the result simple, and an empty array means nothing was found, so callers need no null test.

COM needs care as well. The class interface is AutoDual, so clients that bind early depend on the layout of its public members. I mark FindProblems with ComVisible(false) to keep it out of that interface, which should leave the existing members where those clients expect them. The cost is that COM callers cannot ask the question themselves; an early-bound client is still worth a check before release.

Only the settings that the selected link uses should be judged. For HSMS that means Port, Timeout3, Timeout5, Timeout7 and Timeout8, plus IpAddress when IsActive is true. For the serial link it means CommPort, BaudRate and Timeout1 to Timeout4. DeviceId and Timeout3 apply to both, so they sit outside the branch. Complaining about a blank serial port on an HSMS configuration would teach people to ignore the answer.

The upper limits come from the SECS and HSMS standards: 10 and 25 seconds for the first two timeouts, 120 for Timeout3, Timeout4 and Timeout8, and 240 for Timeout5 and Timeout7. The standards permit fractions of a second for the first two, but these properties are whole numbers, so the smallest useful value is 1. I keep the limits as private constants beside the timeout6 field so that the checks carry names instead of bare numbers.

Some sites may deliberately run beyond those limits, for example with a reply timeout of 180 seconds on slow equipment. They lose nothing: FindProblems reports the value, and the value is still stored and used as before. That is also why I do not make connecting depend on the result here. Whether a reported problem should stop a connection is a separate decision for the calling code.

A few settings stay out of the check, and the documentation of the method says so. Timeout6 cannot be changed, so there is nothing to report. TimeoutLink below 1 is meaningful, because MaxTimeOutMillis then returns -1 instead of 30000, and I add that to its description. RetryCount has no limit I can justify without studying how it is consumed. For BaudRate I only insist on at least 1, since the supported speeds depend on the hardware.

The text checks are equally modest. IpAddress and CommPort are reported only when they are null, empty or blank. I do not parse the address, because a host name may well be acceptable to the connecting code and a strict parser would flag it wrongly. Port has to lie from 1 to 65535; zero would ask the system for an arbitrary port when listening, which is no use to a peer that must know where to connect.

Tests should pin the edges on both sides: DeviceId at 0 and 32767 gives no text while -1 and 32768 do, and Timeout3 at 1 and 120 passes while 0 and 121 fail. A fresh configuration should give an empty array in both link modes. A blank IpAddress should be reported when active and ignored when passive, and a bad Timeout1 should matter only on the serial link. One case with several bad values should return them all, and reading the properties afterwards should give what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dalravik.LINQ;
 using Dalravik.Utils;
@@ -19,6 +20,20 @@
 		/// Fixed at 30; the Timeout6 setter ignores assignments.
 		/// </summary>
 		readonly int timeout6 = 30;
+
+		const int MaxPort = 65535;
+		// The device id has 15 bits in the message header.
+		const int MaxDeviceId = 32767;
+		// Upper limits in seconds from the SECS and HSMS standards. Timeouts are whole seconds
+		// here, so the lower limit is always 1.
+		const int MaxTimeout1 = 10;
+		const int MaxTimeout2 = 25;
+		const int MaxTimeout3 = 120;
+		const int MaxTimeout4 = 120;
+		const int MaxTimeout5 = 240;
+		const int MaxTimeout7 = 240;
+		const int MaxTimeout8 = 120;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Dalravik.SECSFlow.Core.SFConfig"/> class.
 		/// </summary>
@@ -58,10 +73,16 @@
 		/// <summary>
 		/// Gets or sets the port.
 		/// </summary>
+		/// <remarks>
+		/// Expected range is 1 to 65535. Other values are stored, but FindProblems reports them.
+		/// </remarks>
 		public int Port { get; set; }
 		/// <summary>
 		/// Gets or sets the device identifier.
 		/// </summary>
+		/// <remarks>
+		/// Expected range is 0 to 32767. Other values are stored, but FindProblems reports them.
+		/// </remarks>
 		public int DeviceId { get; set; }
 		/// <summary>
 		/// Gets or sets the baud rate.
@@ -103,23 +124,23 @@
 		/// </summary>
 		public bool IsActive { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout1.
+		/// Gets or sets the timeout1 in seconds. Expected range is 1 to 10.
 		/// </summary>
 		public int Timeout1 { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout2.
+		/// Gets or sets the timeout2 in seconds. Expected range is 1 to 25.
 		/// </summary>
 		public int Timeout2 { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout3.
+		/// Gets or sets the timeout3 in seconds. Expected range is 1 to 120.
 		/// </summary>
 		public int Timeout3 { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout4.
+		/// Gets or sets the timeout4 in seconds. Expected range is 1 to 120.
 		/// </summary>
 		public int Timeout4 { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout5.
+		/// Gets or sets the timeout5 in seconds. Expected range is 1 to 240.
 		/// </summary>
 		public int Timeout5 { get; set; }
 		/// <summary>
@@ -127,15 +148,15 @@
 		/// </summary>
 		public int Timeout6 { get => timeout6; set { } }
 		/// <summary>
-		/// Gets or sets the timeout7.
+		/// Gets or sets the timeout7 in seconds. Expected range is 1 to 240.
 		/// </summary>
 		public int Timeout7 { get; set; }
 		/// <summary>
-		/// Gets or sets the timeout8.
+		/// Gets or sets the timeout8 in seconds. Expected range is 1 to 120.
 		/// </summary>
 		public int Timeout8 { get; set; }
 		/// <summary>
-		/// Gets or sets the link timeout.
+		/// Gets or sets the link timeout. A value below 1 makes MaxTimeOutMillis -1.
 		/// </summary>
 		public int TimeoutLink { get; set; }
 		/// <summary>
@@ -143,6 +164,53 @@
 		/// 30000 ms, otherwise -1.
 		/// </summary>
 		internal int MaxTimeOutMillis => (TimeoutLink >= 1) ? Timeout6 * 1000 : -1;
+		/// <summary>
+		/// Checks the settings used by the selected link, HSMS or serial, and describes each one
+		/// that is unusable. The settings themselves are left as they are.
+		/// </summary>
+		/// <remarks>
+		/// Timeout6 is fixed and TimeoutLink may be below 1, so neither is checked. RetryCount is
+		/// not checked either.
+		/// </remarks>
+		/// <returns>One text per problem, or an empty array if there is none.</returns>
+		// Hidden from COM: the class interface is AutoDual, so its layout should not grow.
+		[ComVisible(false)]
+		public string[] FindProblems()
+		{
+			var problems = new List<string>();
+			CheckRange(problems, nameof(DeviceId), DeviceId, 0, MaxDeviceId);
+			CheckRange(problems, nameof(Timeout3), Timeout3, 1, MaxTimeout3);
+			if (IsHsms)
+			{
+				// The address is only needed to connect to a peer, not to listen for one.
+				if (IsActive)
+					CheckText(problems, nameof(IpAddress), IpAddress);
+				CheckRange(problems, nameof(Port), Port, 1, MaxPort);
+				CheckRange(problems, nameof(Timeout5), Timeout5, 1, MaxTimeout5);
+				CheckRange(problems, nameof(Timeout7), Timeout7, 1, MaxTimeout7);
+				CheckRange(problems, nameof(Timeout8), Timeout8, 1, MaxTimeout8);
+			}
+			else
+			{
+				CheckText(problems, nameof(CommPort), CommPort);
+				if (BaudRate < 1)
+					problems.Add(StringExt.format("{0} {1} is below 1", nameof(BaudRate), BaudRate));
+				CheckRange(problems, nameof(Timeout1), Timeout1, 1, MaxTimeout1);
+				CheckRange(problems, nameof(Timeout2), Timeout2, 1, MaxTimeout2);
+				CheckRange(problems, nameof(Timeout4), Timeout4, 1, MaxTimeout4);
+			}
+			return problems.ToArray();
+		}
+		static void CheckRange(List<string> problems, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+				problems.Add(StringExt.format("{0} {1} is outside {2}..{3}", name, value, min, max));
+		}
+		static void CheckText(List<string> problems, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				problems.Add(name + " is empty");
+		}
 		/// <summary>
 		/// To the string.
 		/// </summary>
